The auto-tool screen builds its G999001 and G999002 blocks by pasting page values straight after each address letter, without looking at them. If a field such as the reference Z, the feedrate or the workpiece number is left empty, the block still goes to the CNC with a bare letter. For G999001, MPG shift variable 1883 is also zeroed first. Both measurement actions and the Z-delta set should refuse to run when any value they need is empty. The operator should get a message naming the empty address words, and nothing on the machine should change.

Today DoZDeltaSet and autoToolAction put their blocks together the same way. They start from "G999002" or "G999001 Q0/Q1". Then, for every word taken from the page, they append a space, the address letter and whatever ComponentProperty returns for the page field. Nothing checks that returned text. An empty Inp_RefZ with a feedrate of 500 turns into "... Z F500 ..." in the block. Cnc.ExecuteBlocks still receives it. At best the CNC raises an error. At worst it probably reads the bare word as zero, and a measurement cycle with a zero reference Z or minimum Z is not something I want to allow.

The X and Y words have the same weakness. They are copied from the lbl_ReferenceX and lbl_ReferenceY captions, and the 300 ms timer fills those captions. If the operator starts a cycle right after the screen appears, the captions probably still hold whatever the page loaded with, which may be empty. For the G999001 path there is one more side effect. When Machine.MPGShiftUsable is set, system variable 1883 is zeroed just before execution, so even a block the CNC rejects has already changed machine state.

So I want one rule for both actions. Every address word that comes from the page must have a non-blank value. If any is blank, no block is executed and nothing else is touched. The operator sees which words are missing.

I would rather not scatter an emptiness test after each of the dozen concatenations. I'll route each page-sourced word through a small helper, appendWord. It reads the property through Convert.ToString, so it works whether the indexer hands back a string or an object. A null or blank value is not appended to the block. Instead its address letter is added to a running missingWords string. A second helper, reportMissingWords, shows the message box with the existing "MMI::AutoTool::Title" caption and returns true when something is missing. The caller returns at that point. The message text is a plain literal, "No value for" followed by the collected letters. That matches how this file already writes "X or Y or Z " in front of a looked-up string, and it needs no new resource key that might not exist in the language files.

I considered validating inside the page with input ranges, in the way switchAutotoolMode sets Inp_Mode1.InputRange. That only covers fields the operator edits and does nothing for the timer-driven captions. It also cannot know which fields matter in which mode. The mode logic lives here: P only in modes 0 and 1 for G999001, T only in modes 3 and 4, and P from Inp_WorkPieceNo2 only in modes 2 and 3 for G999002. The check therefore belongs where the words are chosen. Because appendWord runs only inside those same ifs, an empty Inp_ToolNo in mode 1 stays irrelevant and is not reported.

Where the check runs matters. In autoToolAction it comes after the homing and auto-mode checks, so those messages keep their priority. It also comes after the closing ";" is added and before the MPG-shift block, so variable 1883 is not zeroed for a block that will not run. In DoZDeltaSet it comes after the Z-homing check and right before ExecuteBlocks. The R word stays as it is, built from Cnc.RegistryVar[4039] through Convert.ToString of an integer. It can never be empty, so it needs no check.

When a value is present, the output must stay byte for byte what it is now. appendWord therefore appends " " + address + value with the original, untrimmed value. Trim is used only to decide blankness. The two separate mode-2 and mode-3 ifs in DoZDeltaSet each added the same P word. I fold them into one condition with ||, which produces the same block. The missingWords variable is declared next to gBlock in autoToolAction so the X/Y section can use it.

Here is a concrete case. Take mode 0 of autoToolAction, 4027 not 1, 4024 = 1, and these page values: workpiece 3, Inp_RefZ empty, feedrate 500, min Z -50, Inp_Mode1 1, air blow 1 and 2, safe Z 10. Today the block is "G999001 Q0 P3 Z F500 H-50 D1 I1 J2 K10;", and it is executed, with 1883 zeroed first if MPG shift is usable. With the change, the operator gets "No value for Z", no block is sent, and 1883 is untouched. Once Inp_RefZ holds 20, the block is exactly "G999001 Q0 P3 Z20 F500 H-50 D1 I1 J2 K10;", the same as today.

For G999002 in mode 2, an empty Inp_WorkPieceNo2 and an empty Inp_Mode1 currently give "G999002 P D;". With the change, the message reads "No value for P D" and nothing runs. Workpiece 5 with mode 2 still gives "G999002 P5 D2;", which keeps the documented example true.

Comments need care. The DoZDeltaSet and autoToolAction summaries gain a sentence about the refusal and the message. The example comment for mode 0 in autoToolAction still describes the filled-in case, so it stays as written. The X/Y comment about the timer's formatting also stays, since the values are still taken from the captions. No public member, action name or event wiring changes. Constructing the screen and adding it to the screen manager works as before.

A few edge cases remain. A field holding only spaces counts as empty. A value of "0" is not empty and passes, because zero can be a legitimate coordinate. The focus-driven teach in DoZMachTeach and the XY teach do not build blocks, so they are out of scope. Helpers named in lower camel case follow the existing getFormat and switchAutotoolMode style.

A test should pin these down. For filled-in fields in each mode (0/1, 2, 3, 4), the executed block text must be identical to today's concatenation. For an empty field, ExecuteBlocks must not be called, and the message must list exactly the letters whose fields are blank in that mode, in block order. In a mode that does not use a field, leaving that field empty must not trigger the message. In autoToolAction, system variable 1883 must remain unchanged whenever the block is refused.

@@ -223,6 +223,8 @@
         /// <summary>
         /// Requires Z to be homed, then sends G999002. The P word is taken from Inp_WorkPieceNo2
         /// only in modes 2 and 3. Example: mode 2, workpiece 5, Inp_Mode1 2 gives "G999002 P5 D2;".
+        /// If any of these inputs is empty, nothing is sent and the empty address words are
+        /// reported instead, for example "No value for P D".
         /// </summary>
         private void DoZDeltaSet(object sender, EventArgs e)
         {
@@ -231,17 +233,18 @@
                 ShowMessageBox.Show("Z " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
                 return;
             }
+            string missingWords = "";
             string gBlock = "G999002";
-            if (Cnc.RegistryVar[4024] == 2)
-            {
-                gBlock = gBlock + " P" + this.OCB_AutoTool.ComponentProperty["Inp_WorkPieceNo2.Value"];
-            }
-            if (Cnc.RegistryVar[4024] == 3)
-            {
-                gBlock = gBlock + " P" + this.OCB_AutoTool.ComponentProperty["Inp_WorkPieceNo2.Value"];
-            }
-            gBlock = gBlock + " D" + this.OCB_AutoTool.ComponentProperty["Inp_Mode1.Value"];
+            if (Cnc.RegistryVar[4024] == 2 || Cnc.RegistryVar[4024] == 3)
+            {
+                gBlock = appendWord(gBlock, "P", "Inp_WorkPieceNo2.Value", ref missingWords);
+            }
+            gBlock = appendWord(gBlock, "D", "Inp_Mode1.Value", ref missingWords);
             gBlock = gBlock+";";
+            if (reportMissingWords(missingWords))
+            {
+                return;
+            }
             Cnc.ExecuteBlocks(gBlock); 
         }
         private void DoGaugeToolSetting(object sender, EventArgs e)
@@ -415,6 +418,8 @@
         /// <summary>
         /// Builds and runs one G999001 block. Mode 0 adds Q0, any other mode adds Q1 and an R word
         /// from registry 4039. All three axes must be homed and the CNC must be in auto mode.
+        /// Every word taken from the page must have a value. Otherwise the empty address words
+        /// are reported and the block is not run, before system variable 1883 is touched.
         /// </summary>
         private void autoToolAction(int mode)
         {
@@ -429,6 +434,7 @@
                 return;
             }
             string gBlock;
+            string missingWords = "";
             if (mode == 0)
             {
                 gBlock = "G999001 Q0";
@@ -441,31 +447,37 @@
             // formatting and unit conversion.
             if (Cnc.RegistryVar[4027] == 1)
             {
-                gBlock = gBlock + " X" + this.OCB_AutoTool.ComponentProperty["lbl_ReferenceX.Caption"];
-                gBlock = gBlock + " Y" + this.OCB_AutoTool.ComponentProperty["lbl_ReferenceY.Caption"];
+                gBlock = appendWord(gBlock, "X", "lbl_ReferenceX.Caption", ref missingWords);
+                gBlock = appendWord(gBlock, "Y", "lbl_ReferenceY.Caption", ref missingWords);
             }
             // Example: mode 0, 4027 not 1, 4024 = 1 gives "G999001 Q0 P<workpiece> Z.. F.. H.. D..
             // I.. J.. K..;" with each value copied as text from the page.
             if (Cnc.RegistryVar[4024] == 1 || Cnc.RegistryVar[4024] == 0)
             {
-                gBlock = gBlock + " P" + this.OCB_AutoTool.ComponentProperty["Inp_WorkPieceNo.Value"];
+                gBlock = appendWord(gBlock, "P", "Inp_WorkPieceNo.Value", ref missingWords);
             }
             if (Cnc.RegistryVar[4024] == 3 || Cnc.RegistryVar[4024] == 4 )
             {
-                gBlock = gBlock + " T" + this.OCB_AutoTool.ComponentProperty["Inp_ToolNo.Value"];
+                gBlock = appendWord(gBlock, "T", "Inp_ToolNo.Value", ref missingWords);
             }
             if (mode == 1)
             {
                 gBlock = gBlock + " R" + Convert.ToString(Cnc.RegistryVar[4039]);
             }
-            gBlock = gBlock + " Z" + this.OCB_AutoTool.ComponentProperty["Inp_RefZ.Value"];
-            gBlock = gBlock + " F" + this.OCB_AutoTool.ComponentProperty["Inp_Feedrate.Value"];
-            gBlock = gBlock + " H" + this.OCB_AutoTool.ComponentProperty["Inp_MinZCoord.Value"];
-            gBlock = gBlock + " D" + this.OCB_AutoTool.ComponentProperty["Inp_Mode1.Value"];
-            gBlock = gBlock + " I" + this.OCB_AutoTool.ComponentProperty["Inp_AirBlowOn.Value"];
-            gBlock = gBlock + " J" + this.OCB_AutoTool.ComponentProperty["Inp_AirBlowOff.Value"];
-            gBlock = gBlock + " K" + this.OCB_AutoTool.ComponentProperty["Inp_SafeZCoord.Value"];
+            gBlock = appendWord(gBlock, "Z", "Inp_RefZ.Value", ref missingWords);
+            gBlock = appendWord(gBlock, "F", "Inp_Feedrate.Value", ref missingWords);
+            gBlock = appendWord(gBlock, "H", "Inp_MinZCoord.Value", ref missingWords);
+            gBlock = appendWord(gBlock, "D", "Inp_Mode1.Value", ref missingWords);
+            gBlock = appendWord(gBlock, "I", "Inp_AirBlowOn.Value", ref missingWords);
+            gBlock = appendWord(gBlock, "J", "Inp_AirBlowOff.Value", ref missingWords);
+            gBlock = appendWord(gBlock, "K", "Inp_SafeZCoord.Value", ref missingWords);
             gBlock = gBlock + ";";
+            // A block with an empty word would reach the CNC as, for example, " Z F500", so it is
+            // refused here, before anything on the machine is changed.
+            if (reportMissingWords(missingWords))
+            {
+                return;
+            }
             // When MPG shift is usable, system variable 1883 is zeroed before the block is
             // executed.
             if (Machine.MPGShiftUsable)
@@ -474,5 +486,33 @@
             }
             Cnc.ExecuteBlocks(gBlock); 
         }
+        /// <summary>
+        /// Appends one address word to gBlock with the text of the given page property, unchanged.
+        /// An empty or blank text is not appended. The address letter is added to missingWords
+        /// instead, so that the caller can refuse to run the block.
+        /// </summary>
+        private string appendWord(string gBlock, string address, string propertyKey, ref string missingWords)
+        {
+            string value = Convert.ToString(this.OCB_AutoTool.ComponentProperty[propertyKey]);
+            if (value == null || value.Trim() == "")
+            {
+                missingWords = missingWords + " " + address;
+                return gBlock;
+            }
+            return gBlock + " " + address + value;
+        }
+        /// <summary>
+        /// Shows which address words have no value and returns true when there are any, so the
+        /// caller can stop before the block is executed. Example: " Z F" shows "No value for Z F".
+        /// </summary>
+        private bool reportMissingWords(string missingWords)
+        {
+            if (missingWords == "")
+            {
+                return false;
+            }
+            ShowMessageBox.Show("No value for" + missingWords, ResMap.Lookup("MMI::AutoTool::Title"));
+            return true;
+        }
     }
 }
